The line number panel trusts the settings and the pane blindly. A negative or non-finite margin pushes the numbers out of the panel or gives a meaningless panel width. A zero or invalid line height makes the drawing loop divide by zero. Both should fail gracefully instead of drawing garbage.

The panel reads `LineNumberLeftMargin` and `LineNumberRightMargin` straight from the settings and uses them in two places. `PanelWidth` adds them to the digit count and multiplies by the pane's `CharWidth`. `OnRender` subtracts `rightMargin * pane.CharWidth` from the panel width to place each number. Nothing stops a hand-edited setting from being negative, NaN or infinite.

Take three digits, a `CharWidth` of 8 and a right margin of -2. The panel width comes out as (3 + 1 - 2) * 8 = 16, too narrow for the numbers. Each number is also shifted 16 pixels to the right, past the edge, where `ClipToBounds` cuts it off. A NaN margin makes the width NaN, which probably upsets the layout of `TextDocumentScrollPane` too. I want an invalid margin to fall back to the default of 1.0 that `ApplySettings` already passes to `settings.Get`. With that, the same example gives (3 + 1 + 1) * 8 = 40. Throwing from `ApplySettings` is not a good alternative: it runs in the constructor and again whenever the settings change, so one bad value would take the whole document view down. The check goes in a small helper named `ReadMargin`, not `Margin`, because `Margin` would hide the `FrameworkElement` property.

`OnRender` divides by `pane.LineHeight` twice to find the first and last visible line. If the line height is zero or NaN, perhaps before the pane has measured its font, the divisions yield infinities or NaN. Their conversion to int is not something to rely on. Depending on the runtime, the loop is either skipped or runs over every line, drawing all numbers on top of each other at the same position. The guard goes right after the background is drawn: it returns when the line height is not positive (which also catches NaN) or is infinite. The panel then still shows its background colour and simply has no numbers to show.

Everything else stays as it is: valid margins and line heights take the same path, and the default values do not change. A test should pin three things. A margin of -2 and one of NaN both give the same `PanelWidth` as a margin of 1. A line height of 0 draws only the background rectangle.

@@ -38,9 +38,18 @@
             background = new SolidColorBrush(TextDocumentPane.ThemeColor(settings.Get("LineNumberBackgroundColor", Colors.WhiteSmoke)));
             rectangleBrush = settings.Get("TextDocumentBackgroundRectangles", false)
                 ? new SolidColorBrush(TextDocumentPane.ThemeColor(settings.Get("LineNumberBackgroundRectangleColor", Colors.WhiteSmoke))) : null;
-            leftMargin = settings.Get("LineNumberLeftMargin", 1.0);
-            rightMargin = settings.Get("LineNumberRightMargin", 1.0);
+            leftMargin = ReadMargin(settings, "LineNumberLeftMargin");
+            rightMargin = ReadMargin(settings, "LineNumberRightMargin");
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// A margin from the settings. A negative or not finite value would push the numbers out of
+        /// the panel or make its width meaningless, so it falls back to the default of one character.
+        /// </summary>
+        private static double ReadMargin(SettingsService settings, string name) {
+            double margin = settings.Get(name, 1.0);
+            return double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0 ? 1.0 : margin;
         }
 
         /// <summary>
@@ -67,6 +76,10 @@
             TextDocumentPane pane = mediator.Get<TextDocumentPane>();
             int count = mediator.Get<TextDocument>().Count;
             drawingContext.DrawRectangle(background, null, new Rect(RenderSize));
+            if (!(pane.LineHeight > 0) || double.IsInfinity(pane.LineHeight)) {
+                // Without a usable line height the lines have no place, and the numbers would pile up.
+                return;
+            }
             double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
             double top = pane.TopMargin - offset;
             int last = Math.Min(count - 1, (int)((ActualHeight - top) / pane.LineHeight));
